The template and signed-document tests leave real gaps. No test checks a #...# word that appears more than once in a template, or a template with no words at all. Nothing checks that the unknown-contact rule holds for kinds other than 'CL'. On the document side, the number of stored rows and the first contract date of the quarterly overload are unchecked. Cover these cases so a regression in how templates are filled or documents are stored is caught.

The constructor stores three templates, 901 ('CL'), 902 ('CD') and 903 ('ND'). In each, every #...# word stands exactly once. That means GenerateGenericTemplate could fill only the first occurrence of a word and every current assertion would still pass. The tests also never try a template without any words, so a template that is plain text is not covered either. The unknown contact case only runs against 901. Whether an 'ND' or 'CD' template for a missing contact also collapses to an empty string is not checked.

I will add more templates to the same insert and write a separate fact for them. 905 is 'ND' with #City# three times. 906 is 'CD' with #ClientID# and #Pin# twice each. 907 is 'CL' with no words. 908 is 'CL' with #MobNumber# twice. 904 stays unused on purpose, because the first fact relies on it being unknown. I use only words whose expected values the first fact already pins down for that kind: #City# for 'ND', #ClientID# and #Pin# for 'CD', #MobNumber# for 'CL'. That way the new expectations follow from behaviour that is already asserted, and I don't have to guess at words a kind may leave alone.

Two examples. Template 905 is '#City#/#City#, #City#' and should give "Kolkata/Kolkata, Kolkata". If only the first match were filled, it would give "Kolkata/#City#, #City#". Template 906 is '#ClientID#-#ClientID#, #Pin# #Pin#' and should give "U102-U102, 700016 700016". Template 907 must come back exactly as stored. Running 905 and 906 against EMT9999999 should give "", the same as 901 does today.

For the signed documents, the test name promises a row a call, but nothing counts the rows. I will assert that GetDataTable returns exactly 3 rows after the three inserts. Only ContractDate2 is checked for the insertSignedDocument1 row. I will also compare its whole ItemArray, the same way rows 0 and 1 are compared. That pins the contact id "EMT0000102", the segment "NSE-CM" and the create user "201". It also pins the first date.

The first date needs care. In the first overload, "10/12/2026" is stored as 12 Oct 2026, as the existing row-0 assertion shows, whatever its comment says about day order. I expect insertSignedDocument1 to treat its first date the same way. Then "10/01/2026" becomes 1 Oct 2026, and "12/31/2026" stays 31 Dec as already asserted. I will phrase the new comment by reference to the first overload rather than "day first" or "month first", so it cannot contradict the row-0 assertion. I keep the existing ContractDate2 assertion untouched, so no check is loosened.

The new literals reuse only the fixture's own data: the city, client id, pin and mobile number already in the setup. I add no new names or addresses. The constructor is the only place that has to change for the new fact, because Page.Sql clears master_templateDetails before inserting. The extra template rows cannot affect any other test.

@@ -18,7 +18,11 @@
             "insert into master_templateDetails values" +
             " (901, 'CL', 'Dear #Salutation# #FirstName# #LastName# (#ClientID#), #Addres1#, #City# #Pin#, PAN #PANNumber#, born #DateOfBirth#, phone #STDCode#-#TelephoneNumber#, mobile #MobNumber#')," +
             " (902, 'CD', 'Dear #ClientName# [#ClientID#], #Addres1#, #State# #Pin#')," +
-            " (903, 'ND', 'Dear #ClientName#, #City#, #State#, #CurrentDate#')");
+            " (903, 'ND', 'Dear #ClientName#, #City#, #State#, #CurrentDate#')," +
+            " (905, 'ND', '#City#/#City#, #City#')," +
+            " (906, 'CD', '#ClientID#-#ClientID#, #Pin# #Pin#')," +
+            " (907, 'CL', 'Thank you for your order')," +
+            " (908, 'CL', 'mobile #MobNumber# / #MobNumber#')");
     }
 
     [Fact]
@@ -38,6 +42,20 @@
     }
 
     [Fact]
+    public void GenerateGenericTemplateFillsEveryOccurrenceOfAWord()
+    {
+        // A word that stands more than once is filled each time it appears, in every kind.
+        Assert.Equal("Kolkata/Kolkata, Kolkata", oDBEngine.GenerateGenericTemplate("905", "EMT0000102"));
+        Assert.Equal("U102-U102, 700016 700016", oDBEngine.GenerateGenericTemplate("906", "EMT0000102"));
+        Assert.Equal("mobile 9830000001 / 9830000001", oDBEngine.GenerateGenericTemplate("908", "EMT0000102"));
+        // A template without #...# words comes back as written.
+        Assert.Equal("Thank you for your order", oDBEngine.GenerateGenericTemplate("907", "EMT0000102"));
+        // An unknown contact gives an empty string in the other kinds too.
+        Assert.Equal("", oDBEngine.GenerateGenericTemplate("905", "EMT9999999"));
+        Assert.Equal("", oDBEngine.GenerateGenericTemplate("906", "EMT9999999"));
+    }
+
+    [Fact]
     public void SignedDocumentsAreStoredARowACall()
     {
         // The contact id is the file name before its first dot, and 10/12/2026 is read day first
@@ -52,5 +70,10 @@
         Assert.Equal(new object[] { "10001234", System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, "201" }, rows.Rows[1].ItemArray);
         // The second date is read month first, so 12/31/2026 gives 31 Dec.
         Assert.Equal(new System.DateTime(2026, 12, 31), rows.Rows[2]["ContractDate2"]);
+        // Three calls, three rows.
+        Assert.Equal(3, rows.Rows.Count);
+        // The first date of insertSignedDocument1 is read as in insertSignedDocument above, so
+        // 10/01/2026 gives 1 Oct; the contact id is stored as passed.
+        Assert.Equal(new object[] { "EMT0000102", new System.DateTime(2026, 10, 1), new System.DateTime(2026, 12, 31), "NSE-CM", "201" }, rows.Rows[2].ItemArray);
     }
 }
